The secondary sort query spells out its base ordering four times, once for each mix of direction and source kind. The rule for reading the key is therefore repeated, and the copies can drift apart unnoticed. The same method also tracks already-applied sort nodes with a flag inside the loop, and carries two delegates for what is really a single in-memory test. State the key once for queryable sources and once for in-memory ones, and make the rest of the method as direct. Results, ordering, failure handling and deferred execution must stay as they are, and nothing visible to callers should change.

Enumerate starts by choosing between OrderBy and OrderByDescending, and inside each of those branches it chooses again between an IQueryable source and a plain in-memory one. That gives four assignments to source, and all four describe the same string key. The only real differences are the direction and whether the key is an expression or a delegate.

The costly part of the repetition is the queryable half. Each direction builds a parameter named "d", wraps it in a TypeAs to FileEntry3, and looks up the get___2032496829 getter on FileEntry9 by reflection with the same binding flags. The getter name is a string, so the compiler does not check it. If someone adjusts one copy and misses the other, the code still builds, and only one sort direction goes wrong, at run time. That is the weakness I want to remove.

I split this by what actually varies. BuildKeyExpression returns the key as an expression, ReadKey returns the same key from an item directly, and OrderByKey decides which of the two to use and in which direction. The expression and the delegate stay separate on purpose. Compiling the expression for in-memory use would unify them further, but it would add a compile step to a path that today just calls a lambda, and that is not a pure refactor.

The key type is worth a check, because the in-memory lambda leaves it to inference while ReadKey has to declare it. The expression form is already declared as returning string, and Expression.Lambda rejects a body that cannot be assigned to that type, so string is the right declaration. Both forms keep using the default comparer, since neither OrderBy call passes one now and neither passes one afterwards.

Take an in-memory Source with two entries whose keys are "b" and "a". Today, with IsAscending true, the first branch falls to Enumerable.OrderBy and yields "a", "b"; with it false, the second branch yields "b", "a". With the new code the as-cast to IQueryable<ItemType> gives null, so OrderByKey goes to the Enumerable pair with ReadKey and produces the same two sequences. For a queryable source, the operator and the shape of the key expression match what each branch builds today.

Entries that are not a FileEntry3 deserve a thought. The existing lambda uses an as-cast and then reads the property, so such an entry gives a null reference and fails when the sequence is enumerated. ReadKey keeps that exact expression, so the failure is the same and still comes at enumeration. I am not adding a guard, because that would change what callers get and does not belong in this work.

The AsQueryable call in the queryable branches goes away. It is applied to something already cast to IQueryable<ItemType>, so it only hands back the same object. A null Source still falls through to the Enumerable operator, which rejects it immediately, as it does now. Source is also evaluated once as an argument instead of once for the type test and again for the ordering, which should make no difference for what is probably a simple member.

The second awkward spot is the loop over the selected sort nodes. For every node it sets alreadyApplied to false, walks QueryContext.AppliedNodes comparing names, breaks on a match, and then nests the whole Append call under the negated flag. The check just above it, for a disabled parent, is a plain guard with continue. Asking IsAlreadyApplied and continuing on a match puts the applied check in the same form and brings the Append call up a level.

With SelectedNames {X,Y} and AppliedNodes holding Y, the present loop leaves the flag false for X and calls its sorter, then sets it true for Y and skips it. Under the new code IsAlreadyApplied returns false for X and true for Y, so again only X's sorter is appended. AppliedNodes is still read afresh for each node rather than collected into a set beforehand. That matters if a sorter updates the applied nodes while it appends, which I would have to check before relying on anything cheaper.

I pass the name rather than the node to IsAlreadyApplied because the name is all the comparison needs, and it avoids tying the helper to the node's type. A LINQ Any over AppliedNodes would be shorter, but foreach is what the code already relies on for that collection, and it asks nothing new of its type. The arguments to Append stay as they are, including the nullable direction flag, and a failed append still returns null.

The third spot is the pair of delegates, predicate and combinedPredicate. When both FilterExpression and a built predicate exist, the merged expression overwrites predicateExpression, but the merged delegate goes into a separate variable, and the final Where has to ask which one is set. I make the delegate follow the expression: keep the built one in ownPredicate, then reassign predicate to the conjunction. The final in-memory Where then simply takes predicate.

The local copy is essential here. A lambda that captured predicate and was then assigned back to predicate would call itself without end, because C# closures capture the variable and not its value. With ownPredicate holding the built delegate, an item that passes it but fails FilterPredicate gives true && false, so it is dropped, exactly as combinedPredicate drops it now. FilterPredicate is still consulted only when the first test passes, and it is still read at call time. The case with a filter but no built predicate already assigns both forms together.

All the new methods are private, and the constructor, Clone and Enumerate keep their signatures, so nothing outside the class needs to follow. Several other queries derive from QueryBase<ItemType> as well, and some of them probably order in a similar way. Moving the ordering into that base class is tempting, but it would widen the change to types whose keys and rules I would have to check one by one. Keeping it local settles this class and leaves that option open.

Tests should pin the four base orderings: ascending and descending, each over a list and over the same list wrapped with AsQueryable, all with the same expected sequences. Another should give X and Y as selected names with Y already applied and confirm that only X's sorter is called, with the context's direction. A last group should cover the in-memory filter with a built predicate alone, a filter alone, and both together, including an item that passes just one of them. The case with both is the one that would expose a self-referencing delegate.

@@ -31,6 +31,27 @@
 			}
 
 			/// <summary>
+			/// The base sort key as an expression, assembled by hand: a TypeAs to FileEntry3
+			/// feeding the FileEntry9 getter found by reflection, non-public included, so a
+			/// query provider can translate it.
+			/// </summary>
+			private static global::System.Linq.Expressions.Expression<global::System.Func<ItemType,string>> BuildKeyExpression()
+			{
+				var parameterExpression = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+				var memberExpression = global::System.Linq.Expressions.Expression.Property(global::System.Linq.Expressions.Expression.TypeAs(parameterExpression, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)),typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).GetMethod("get___2032496829",global::System.Reflection.BindingFlags.Instance| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,null,new global::System.Type[] {},null));
+
+				return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType,string>>(memberExpression,parameterExpression);
+			}
+
+			/// <summary>
+			/// The same base sort key read directly, for in-memory sources.
+			/// </summary>
+			private static string ReadKey(ItemType item)
+			{
+				return ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)(item as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).__2032496829;
+			}
+
+			/// <summary>
 			/// The clone shares the names array and copies ParameterExpr; other state is not
 			/// carried over.
 			/// </summary>
@@ -39,6 +60,26 @@
 				return new FileListView7.SecondarySortQuery<ItemType>(SelectedNames){
 				ParameterExpr            =  ParameterExpr            
 				};
+			}
+
+			/// <summary>
+			/// Orders by the base key in the given direction, through the key expression for an
+			/// IQueryable source and through the delegate otherwise.
+			/// </summary>
+			private static global::System.Collections.Generic.IEnumerable<ItemType> OrderByKey(global::System.Collections.Generic.IEnumerable<ItemType> items, global::System.Boolean ascending)
+			{
+				var queryable = items as global::System.Linq.IQueryable<ItemType>;
+				if (queryable != null)
+				{
+					var keyExpression = BuildKeyExpression();
+					return ascending
+						? global::System.Linq.Queryable.OrderBy(queryable, keyExpression)
+						: global::System.Linq.Queryable.OrderByDescending(queryable, keyExpression);
+				}
+
+				return ascending
+					? global::System.Linq.Enumerable.OrderBy(items, ReadKey)
+					: global::System.Linq.Enumerable.OrderByDescending(items, ReadKey);
 			}
 
 			/// <summary>
@@ -52,35 +93,7 @@
 				// Begins true so a run where no step reports failure ends with success.
 				success = true;
 				
-				if (QueryContext.IsAscending)
-				{
-					if (Source is global::System.Linq.IQueryable<ItemType>)
-					{
-						var queryable = ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable();
-						var parameterExpression = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						// The key selector is assembled by hand: a TypeAs to FileEntry3 feeding
-						// the FileEntry9 getter found by reflection, non-public included, so a
-						// query provider can translate it.
-						var memberExpression = global::System.Linq.Expressions.Expression.Property(global::System.Linq.Expressions.Expression.TypeAs(parameterExpression, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)),typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).GetMethod("get___2032496829",global::System.Reflection.BindingFlags.Instance| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,null,new global::System.Type[] {},null));
-						source = global::System.Linq.Queryable.OrderBy(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType,string>>(memberExpression,parameterExpression));
-					}
-					else
-					source = global::System.Linq.Enumerable.OrderBy(Source, d => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).__2032496829);
-				}
-				
-				else
-				{
-					// Same shape as the ascending branch, but with OrderByDescending.
-					if (Source is global::System.Linq.IQueryable<ItemType>)
-					{
-						var queryable = ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable();
-						var parameterExpression = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						var memberExpression = global::System.Linq.Expressions.Expression.Property(global::System.Linq.Expressions.Expression.TypeAs(parameterExpression, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)),typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).GetMethod("get___2032496829",global::System.Reflection.BindingFlags.Instance| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,null,new global::System.Type[] {},null));
-						source = global::System.Linq.Queryable.OrderByDescending(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType,string>>(memberExpression,parameterExpression));
-					}
-					else
-					source = global::System.Linq.Enumerable.OrderByDescending(Source, d => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).__2032496829);
-				}
+				source = OrderByKey(Source, QueryContext.IsAscending);
 
 				if (QueryContext.PrimaryNode != null)
 				{
@@ -105,36 +118,20 @@
 						if (node.Parent != null && node.Parent.IsDisabled)
 							continue;
 							
-						bool alreadyApplied = false;
-							
-						// Nodes are compared by Name against those already applied: with
-						// SelectedNames {X,Y} and AppliedNodes holding Y, only X's sorter is
-						// appended.
-						foreach (var appliedNode in QueryContext.AppliedNodes)
-						{
-							if (appliedNode.Name == node.Name)
-							{
-								alreadyApplied = true;
-										
-								break;
-							}
-						}
-								
-						if (!alreadyApplied)
-						{
-							// The ascending flag is wrapped in a nullable and passed so the
-							// appended key sorts in the same direction as the base key.
-							node.Sorter.Append(ref source, new System.Nullable<System.Boolean>(QueryContext.IsAscending), out AppendResult appendResult, out success);
-							
-							if (!success)
-								return null;
-						}
+						if (IsAlreadyApplied(node.Name))
+							continue;
+
+						// The ascending flag is wrapped in a nullable and passed so the
+						// appended key sorts in the same direction as the base key.
+						node.Sorter.Append(ref source, new System.Nullable<System.Boolean>(QueryContext.IsAscending), out AppendResult appendResult, out success);
+
+						if (!success)
+							return null;
 					}
 				}
 
 				global::System.Linq.Expressions.Expression<global::System.Func<ItemType, bool>> predicateExpression = null;
 				global::System.Func<ItemType, bool> 	predicate = null;
-				global::System.Func<ItemType, bool> 	combinedPredicate = null;
 				
 				// Reusing FilterExpression's own parameter keeps the merged lambda bound to one
 				// parameter; otherwise a parameter is created on first use and kept in the
@@ -154,13 +151,13 @@
 				{
 					if (predicateExpression != null)
 					{
-						// Short-circuit AND of both bodies; combinedPredicate gives the in-memory
-						// path the same test.
+						// Short-circuit AND of both bodies; the delegate gets the same test. The
+						// built delegate is kept in its own local so the new one does not call itself.
 						var body = global::System.Linq.Expressions.Expression.AndAlso(predicateExpression.Body, FilterExpression.Body);
+						var ownPredicate = predicate;
 						
 						predicateExpression = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool>>(body, lambdaParameter);
-						combinedPredicate = (item =>
-						predicate(item) && FilterPredicate(item));
+						predicate = (item => ownPredicate(item) && FilterPredicate(item));
 					}
 					else
 					{
@@ -175,9 +172,24 @@
 				if (predicateExpression != null)
 					source = (source is global::System.Linq.IQueryable<ItemType>)
 						? source.AsQueryable().Where(predicateExpression)
-						: source.Where(combinedPredicate != null ? combinedPredicate : predicate);
+						: source.Where(predicate);
 
 				return source;
+			}
+
+			/// <summary>
+			/// Compares by Name against the nodes already applied: with SelectedNames {X,Y} and
+			/// AppliedNodes holding Y, only X's sorter is appended.
+			/// </summary>
+			private bool IsAlreadyApplied(global::System.String name)
+			{
+				foreach (var appliedNode in QueryContext.AppliedNodes)
+				{
+					if (appliedNode.Name == name)
+						return true;
+				}
+
+				return false;
 			}
 		}
 	}
